The shared song details hold both the current zap position and the original one, but nothing says whether the two differ or puts the original back. Each caller has to compare and copy by hand. Please let callers ask whether the zap position has been moved and return it to the original, being told if anything moved. Without a zap position set, neither should do anything.

The class keeps OriginalZapTime beside ZapTime, which only makes sense if somebody wants to know how far the current position has drifted or wants to go back. The class offers neither. The header comment says every property passes straight through to its field, that setting one value never changes another, and that IsReady is the only derived value. So any caller that cares must read both numbers, compare them, remember to check that a zap position exists at all, and then copy one into the other.

I want the answer to come from the two stored positions. IsUserZapSetting looks tempting as a "moved" marker, but the playback code assigns 0 to both ZapTime and OriginalZapTime and also sets IsUserZapSetting to true, so that flag can probably be true while nothing has moved. Making the ZapTime setter maintain a marker would break the rule that setting one value leaves the rest alone, and it would make the result depend on the order in which callers fill in a new song. A read-only IsZapTimeChanged, computed on each read, avoids both problems.

The comparison needs one condition in front of it. When IsZapReady is false the two positions may be defaults or may belong to an earlier song, so a difference between them means nothing, and I report false. RestoreZapTime relies on the same property, so the two can never disagree: it copies the original position only when the position counts as changed, and its return value says whether it did. It leaves IsUserZapSetting alone, because whether a restored position still counts as a user setting is a decision for the form. It also only changes the stored value; a caller that has already passed ZapTime to the player probably has to pass it again.

Take a zap position that is ready, with ZapTime at 5000 and OriginalZapTime at 3000. Today a caller gets those two numbers and nothing more. With the new members IsZapTimeChanged gives true, RestoreZapTime returns true and ZapTime becomes 3000; a second call returns false and leaves 3000 in place. With the same numbers but IsZapReady false, IsZapTimeChanged gives false, RestoreZapTime returns false and ZapTime stays at 5000. With both positions at 0 and the flag true, as playback assigns them, the answer is false as well.

The header comment has to follow, since IsReady stops being the only derived value and one member now copies between fields. Existing callers are unaffected, because the new members only act when called and the OriginalZapTime setter keeps its behaviour. A test should pin down the three cases above, that OriginalZapTime and IsUserZapSetting survive a restore, and that an original position later than the current one counts as changed too. As the state is static, each test has to assign the flag and both positions itself.

@@ -2,7 +2,9 @@
  * Holds one set of song details in static fields, so every part of the program reads and writes
  * the same single copy for the life of the process. Each property is a plain pass-through to its
  * backing field, with no checks and no links between fields: setting one value never changes
- * another. IsReady is the only derived value, and it looks at the song ID alone. The Category and
+ * another. Two values are derived: IsReady looks at the song ID alone, and IsZapTimeChanged
+ * compares the zap position with the original one. RestoreZapTime is the only member that copies
+ * one field into another. The Category and
  * Description attributes come from System.ComponentModel, which is why it is imported.
  */
 using System.ComponentModel;
@@ -239,6 +241,36 @@
                 _originalZapTime = value;
             }
         }
+        /// <summary>
+        /// サビ位置が元のサビ位置から変更されているかを取得します。
+        /// </summary>
+        [Category("楽曲情報")]
+        [Description("サビ位置が元のサビ位置から変更されているかを取得します。")]
+        public static bool IsZapTimeChanged
+        {
+            get
+            {
+                // Without a zap position the two times may be defaults or belong to an earlier
+                // song, so a difference between them means nothing.
+                if (!_zapReady)
+                    return false;
+
+                return _zapTime != _originalZapTime;
+            }
+        }
+        /// <summary>
+        /// サビ位置を元のサビ位置に戻します。
+        /// </summary>
+        /// <returns>サビ位置を戻した場合は true、変更がない場合は false</returns>
+        public static bool RestoreZapTime()
+        {
+            if (!IsZapTimeChanged)
+                return false;
+
+            // IsUserZapSetting is left as it was, so the caller decides whether it still applies.
+            _zapTime = _originalZapTime;
+            return true;
+        }
         //プレイリスト名
         [Category("楽曲情報")]
         [Description("プレイリスト名の取得/設定します。")]
